A parsed time zone exposes its standard and daylight offsets, but nothing about when each applies. The transition dates in the calendar text are never read, so callers cannot tell whether a July or a January appointment uses the daylight offset, and times can land an hour out.

Callers should be able to give a parsed zone a local date and time and get back the UTC offset in force then, in either hemisphere. Where the zone's dates do not settle it, the answer should say so rather than guess. Existing offsets must keep their values.

VTimezoneStandard takes the text of one block and reads two things from it, TZOFFSETFROM and TZOFFSETTO. Those land in OffsetFrom and OffsetTo, and that is all the constructor sets. The block also normally carries DTSTART and RRULE, which say when that part of the zone takes over each year, and the constructor asks for neither. A parsed VTimezone is therefore two offsets with no dates attached.

That matters because of how the offsets are used. VCalendarEvent subtracts TimezoneDaylight.OffsetTo or TimezoneStandard.OffsetTo, each behind a null check, to reach UTC. Whatever else decides between them there, it cannot come from the zone, because the zone has nothing to offer. The place that holds the block text should also hold the knowledge of when the block applies.

Take a zone whose DAYLIGHT part has DTSTART 20070311T020000, the rule FREQ=YEARLY;BYMONTH=3;BYDAY=2SU and offsets from -0500 to -0400, and whose STANDARD part starts 20071104T020000 with BYMONTH=11;BYDAY=1SU and the reverse offsets. Today the object yields -04:00 and -05:00, and the same pair whether I care about 15 July 2024 or 15 January 2024. What I want is -04:00 for the first and -05:00 for the second.

The class already has a public Rule field of type RecurrencePattern, and filling it is the tempting route. I leave it alone. The constructor does not assign it, I would have to check how that type is built and whether it can list occurrences, and a general recurrence engine is more than this needs. Zone transitions are almost always one numbered weekday in one month, so three small integers, a month, a week and a weekday, are enough.

Finding the day for a year is then simple arithmetic. A numbered week is a window of seven days: week 2 starts on the 8th, and week -1 starts six days before the last day of the month. I take the first day of the window and move forward to the wanted weekday. For March 2024 the window opens on Friday the 8th, so the second Sunday is the 10th, and the time of day comes from DTSTART. I accept weeks 1 to 4 and -1 to -4 only, since those exist in every month and the computed day can never spill out of it.

Anything the parser does not fully understand must not be half applied. A rule with UNTIL, COUNT, BYMONTHDAY, several weekdays or another frequency leaves the month at zero, and the part then only knows its DTSTART. That is still a true onset for its own year, so a block without a rule works for that year and is silent for later ones. Years before DTSTART give no onset either. The UNTIL case deserves the caution most: ignoring the end date would make a retired rule look current.

The hour around a change needs care because the input is a wall clock reading. When clocks go forward from 02:00 to 03:00, a reading of 02:30 does not exist, and the usual iCalendar reading is to use the offset from before the gap. I get that by moving the onset forward by OffsetTo minus OffsetFrom whenever OffsetTo is larger, so daylight begins at 03:00 on 10 March in the example. When clocks go back, the onset stays at 02:00, so a repeated 01:30 on 3 November counts as daylight, meaning its first pass.

Choosing between the parts has to work for both hemispheres. If the daylight onset comes first in the year, daylight holds between the two onsets. If the standard onset comes first, daylight holds outside them, from its own onset to year end and from January to the standard onset. A zone with daylight from the first Sunday of October and standard from the first Sunday of April therefore gives its daylight offset on 15 January 2024, since 7 April has not yet come.

A zone with a single part has nothing to choose between, so its OffsetTo is the answer for any date, even without DTSTART. With no parts, or with two parts where either onset is unknown for that year, I return a null TimeSpan?. Falling back to the standard offset would look convenient but would hide the very doubt the caller needs to see; a null lets the caller keep whatever choice it makes now.

The existing surface stays as it is. OffsetFrom, OffsetTo and Rule keep their names and types, and both offsets are parsed by the same calls as before, so the subtraction in VCalendarEvent compiles and behaves as it does today. Nothing there asks the new question yet; switching it over is a separate step, best taken once the answers here are pinned down. The header comment needs a word about onsets, because it now describes too little.

Two assumptions still have to be checked. I read DTSTART and RRULE through VCalendarHelper.msGetText, the same way the offsets are read, and it probably returns the value after the colon unchanged, semicolons included; if it cuts at a semicolon, rules would be refused and later years would come back null. Also, a block that omits TZOFFSETFROM probably leaves it at zero, which would make the forward shift too large for zones ahead of UTC and drop it for zones behind UTC, though that property is mandatory in the format.

Tests should use the zone above and ask for 15 July and 15 January 2024, then the edges: 02:59 and 03:00 on 10 March, 01:59 and 02:00 on 3 November. A last-Sunday rule with -1SU, a southern zone in January and July, and a zone with only a STANDARD block cover the other branches. Finally, a two-part zone whose rule carries UNTIL should give null for a later year, and a date before the DTSTART year should do the same, while OffsetTo on both parts still reads as it does now.

@@ -1,10 +1,12 @@
 /*
  * Parses VTIMEZONE text into a TZID plus its STANDARD and DAYLIGHT parts, each holding
- * TZOFFSETFROM and TZOFFSETTO as TimeSpans. VTimezone splits the text at carriage returns,
+ * TZOFFSETFROM and TZOFFSETTO as TimeSpans and its yearly onset from DTSTART and RRULE, by
+ * which VTimezone tells the offset for a local time. VTimezone splits the text at carriage returns,
  * collects the lines of each block and passes them to the matching constructor.
  * VCalendarEvent.mGetCalendarDate then subtracts OffsetTo to reach UTC.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace dorrador.Sys.Email
@@ -15,6 +17,13 @@
 		public TimeSpan OffsetTo;
 		public RecurrencePattern Rule;
 
+		private static readonly string[] masWeekday = { "SU", "MO", "TU", "WE", "TH", "FR", "SA" };
+		private DateTime? mdtStart;
+		// Numbered weekday of one month, from RRULE; miMonth stays 0 without a usable rule.
+		private int miMonth;
+		private int miWeek;
+		private int miWeekday;
+
 		public VTimezoneStandard(string sContent)
 		{
 			if (sContent == null)
@@ -25,6 +34,12 @@
 
 			OffsetFrom = moParseOffset(tzOffsetFrom);
 			OffsetTo = moParseOffset(tzOffsetTo);
+
+			DateTime dtStart;
+			if (DateTime.TryParseExact(VCalendarHelper.msGetText(sContent, "DTSTART"), "yyyyMMdd'T'HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtStart))
+				mdtStart = dtStart;
+
+			mParseRule(VCalendarHelper.msGetText(sContent, "RRULE"));
 		}
 
 		private TimeSpan moParseOffset(string sValue)
@@ -45,6 +60,58 @@
 					offset = new TimeSpan(0 - offset.Hours, 0 - offset.Minutes, 0);
 
 			return offset;
+		}
+
+		// Takes only yearly rules such as BYMONTH=3;BYDAY=2SU. Any other part, UNTIL included,
+		// leaves the rule unused, so that it is never applied by halves.
+		private void mParseRule(string sRule)
+		{
+			int iMonth = 0;
+			int iWeek = 0;
+			int iWeekday = -1;
+
+			foreach (string sPart in (sRule ?? string.Empty).Trim().ToUpperInvariant().Split(';'))
+			{
+				string[] asPair = (sPart + "=").Split('=');
+
+				if (asPair[0] == "BYMONTH")
+					int.TryParse(asPair[1], out iMonth);
+				else if (asPair[0] == "BYDAY" && asPair[1].Length > 2)
+				{
+					int iSplit = asPair[1].Length - 2;
+					int.TryParse(asPair[1].Substring(0, iSplit), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out iWeek);
+					iWeekday = Array.IndexOf(masWeekday, asPair[1].Substring(iSplit));
+				}
+				else if (sPart != "FREQ=YEARLY" && sPart != "INTERVAL=1" && asPair[0] != "WKST")
+					return;
+			}
+
+			// Weeks 1 to 4 and -1 to -4 exist in every month.
+			if (iMonth < 1 || iMonth > 12 || iWeek == 0 || iWeek < -4 || iWeek > 4 || iWeekday < 0)
+				return;
+
+			miMonth = iMonth;
+			miWeek = iWeek;
+			miWeekday = iWeekday;
+		}
+
+		// First local time in the year that uses OffsetTo, or null when it is not known.
+		internal DateTime? oGetOnset(int iYear)
+		{
+			if (!mdtStart.HasValue || iYear < mdtStart.Value.Year || (miMonth == 0 && iYear != mdtStart.Value.Year))
+				return null;
+
+			DateTime dtOnset = mdtStart.Value;
+			if (miMonth > 0)
+			{
+				// First day of the seven that make up the numbered week.
+				int iDay = miWeek > 0 ? miWeek * 7 - 6 : DateTime.DaysInMonth(iYear, miMonth) + 1 + miWeek * 7;
+				DateTime dtWeek = new DateTime(iYear, miMonth, iDay);
+				dtOnset = dtWeek.AddDays((miWeekday - (int)dtWeek.DayOfWeek + 7) % 7).Add(mdtStart.Value.TimeOfDay);
+			}
+
+			// Times skipped when clocks go forward still belong to the offset before the gap.
+			return OffsetTo > OffsetFrom ? dtOnset.Add(OffsetTo - OffsetFrom) : dtOnset;
 		}
 	}
 
@@ -85,6 +152,29 @@
 			// type; either part is null when its block is absent.
 			TimezoneDaylight = (VTimezoneDaylight)this.oGetVTimezone(asData, VCalendarHelper.wfTimezoneType.DAYLIGHT);
 			TimezoneStandard = this.oGetVTimezone(asData, VCalendarHelper.wfTimezoneType.STANDARD);
+		}
+
+		// UTC offset in force at a local time, or null when the zone does not settle it. A time
+		// that occurs twice when clocks go back is taken as its first occurrence.
+		public TimeSpan? oGetOffset(DateTime dtLocal)
+		{
+			if (TimezoneDaylight == null || TimezoneStandard == null)
+			{
+				VTimezoneStandard oOnly = TimezoneStandard ?? TimezoneDaylight;
+				return oOnly == null ? (TimeSpan?)null : oOnly.OffsetTo;
+			}
+
+			DateTime? dtDaylight = TimezoneDaylight.oGetOnset(dtLocal.Year);
+			DateTime? dtStandard = TimezoneStandard.oGetOnset(dtLocal.Year);
+			if (!dtDaylight.HasValue || !dtStandard.HasValue)
+				return null;
+
+			// In the southern hemisphere daylight time runs across the turn of the year.
+			bool bDaylight = dtDaylight.Value < dtStandard.Value
+				? dtLocal >= dtDaylight.Value && dtLocal < dtStandard.Value
+				: dtLocal >= dtDaylight.Value || dtLocal < dtStandard.Value;
+
+			return bDaylight ? TimezoneDaylight.OffsetTo : TimezoneStandard.OffsetTo;
 		}
 
 		private VTimezoneStandard oGetVTimezone(string[] asData, VCalendarHelper.wfTimezoneType wfTimezoneType)
